A designer who wants to leave one drop target out of a MultiDragAndDrop activity for a while has to delete its entry, losing the command paired with it. Let a single target be marked as left out while its entry and pairing stay in place. It is enough for the mark to count when the commands are set up. Activities where nothing is marked must behave as they do today.

Each TargetAndCommand entry holds only a gameobject and a commandBehaviour, and CreateCommandList hands MultiTargetsAndCommands to MultiDragAndDropGoalCommand whole. An entry is therefore either in the list and in play, or gone from it. Someone tuning an activity who wants to try it with one target fewer has to remove the entry and later rebuild the pairing by hand, which is easy to get wrong.

I want the choice to live on the entry, next to the pair it concerns, so a boolean on TargetAndCommand is the natural spot. Phrasing it as an exclusion matters: false is the default for a bool, so entries already saved in scenes, and entries built in code without touching the field, stay in play. An "enabled" flag would need a true default, and I would have to trust that older saved entries pick it up. Clearing the gameobject reference instead would lose part of the pairing and leave the command to cope with an empty target. Teaching the command itself about the flag is another route, but its constructor already accepts a List<GoalActivityCommand.TargetAndCommand>, so choosing the entries here leaves that signature alone.

With entries A, B and C and B meant to be left out, the command today receives all three, because nothing can express the wish. With B marked, it receives a new list holding A and C in their original order, while MultiTargetsAndCommands still holds all three. With nothing marked, the same list instance is passed as now, not a copy. That is deliberate: if something keeps a reference to that list and changes it after setup, an unconditional copy would quietly cut the link.

A few edges need care. The component is also added at runtime through AddComponent, where the list may never be filled in, so a null list has to go through as null, just as it does today. A null entry is likewise kept, since dropping it would be a separate change in behaviour. If every entry is marked, the command gets an empty list; whether it treats that as never succeeding or as already complete still has to be checked in the command. The mark is read once, when CreateCommandList runs, so flipping it afterwards does not alter a command that already exists. The tooltip should say so, and the summary on CreateCommandList should speak of the targets that are not excluded.

Tests should pin down that an unmarked list reaches the command as the same instance, that marking the middle of three entries yields the other two in order and leaves the serialized list at three, and that a null list still arrives as null. The single-target commands take _hitTestAgainstObject, so I would also check that a marked entry pointing at that same object has no effect on SlideAndDrop or DragOver.

@@ -47,10 +47,35 @@
         {
             public GameObject gameobject;
             public CommandBehaviour commandBehaviour;
+
+            /// <summary>
+            /// Leaves this target out of MultiDragAndDrop while keeping its entry in the list.
+            /// </summary>
+            [Tooltip("Leave this target out of MultiDragAndDrop. Read once, when the commands are created")]
+            public bool excluded;
         }
 
         [SerializeField]
         private List<TargetAndCommand> MultiTargetsAndCommands;
+
+        /// <summary>
+        /// The targets MultiDragAndDrop should use, in list order. The serialized list itself is
+        /// returned when no entry is excluded, and it is never modified here.
+        /// </summary>
+        private List<TargetAndCommand> GetIncludedTargets()
+        {
+            if (MultiTargetsAndCommands == null)
+            {
+                return null;
+            }
+
+            var included = MultiTargetsAndCommands.FindAll(target => target == null || !target.excluded);
+            if (included.Count == MultiTargetsAndCommands.Count)
+            {
+                return MultiTargetsAndCommands;
+            }
+            return included;
+        }
 
         protected override void OnAwake()
         {
@@ -82,8 +107,8 @@
         /// <summary>
         /// Every command receives this handler and the same base-class settings in the same order.
         /// They differ only in the objects they get: TapOnObject has no drag object, SlideAndDrop
-        /// adds the slide start, and MultiDragAndDrop takes the target list instead of a single hit
-        /// target.
+        /// adds the slide start, and MultiDragAndDrop takes the targets that are not excluded
+        /// instead of a single hit target.
         /// </summary>
         protected override Dictionary<string, ICommand> CreateCommandList()
         {
@@ -92,7 +117,7 @@
             result.Add("DragAndDrop", new DragAndDropGoalCommand(this, _dragObject, _hitTestAgainstObject, ProcCommand, ProcEvent, FailedProcCommand, SuccessRestriction, FailureRestriction, StopActivityOnSuccess, IgnoreSuccessOnStart));
             result.Add("TapOnObject", new ClickOnObjectGoalCommand(this, _hitTestAgainstObject, ProcCommand, ProcEvent, FailedProcCommand, SuccessRestriction, FailureRestriction, StopActivityOnSuccess, IgnoreSuccessOnStart));
             result.Add("SlideAndDrop", new SlideAndDropGoalCommand(this, _dragObject, _hitTestAgainstObject, _slideStartObject, ProcCommand, ProcEvent, FailedProcCommand, SuccessRestriction, FailureRestriction, StopActivityOnSuccess, IgnoreSuccessOnStart));
-            result.Add("MultiDragAndDrop", new MultiDragAndDropGoalCommand(this, _dragObject, MultiTargetsAndCommands, ProcCommand, ProcEvent, FailedProcCommand, SuccessRestriction, FailureRestriction, StopActivityOnSuccess, IgnoreSuccessOnStart));
+            result.Add("MultiDragAndDrop", new MultiDragAndDropGoalCommand(this, _dragObject, GetIncludedTargets(), ProcCommand, ProcEvent, FailedProcCommand, SuccessRestriction, FailureRestriction, StopActivityOnSuccess, IgnoreSuccessOnStart));
             result.Add("DragOver", new DragOverGoalCommand(this, _dragObject, _hitTestAgainstObject, ProcCommand, ProcEvent, FailedProcCommand, SuccessRestriction, FailureRestriction, StopActivityOnSuccess, IgnoreSuccessOnStart));
             return result;
         }
